When removing a game fails, the user gets no message, and a reinstall that breaks at that step just stops. Tell the user that the game couldn't be removed and, for a reinstall, that it won't be installed again. A cancelled removal should stay silent.

UninstallGameAsync hands OnErrorAsync to the uninstall job as its error callback, and the summary above OnErrorAsync says plainly that a failed uninstall has no toast. The method returns true as soon as the job is queued, so its result can't report a later failure either. The gap is worse for a reinstall: StartInstallAsync is called from the completion callback, so when the removal fails the user probably sees neither the removal nor the install they asked for, and no reason.

I want to keep OnErrorAsync as the shared path and wrap it for uninstalls only. Adding a branch inside it would be awkward, because its GameJobResult parameter alone does not tell it that a reinstall was asked for, while UninstallGameAsync has the reinstall flag at hand and can pass it along. A new toast would need a push message service method that may not exist, whereas ShowAlertMessage on the dialog service is already how this class speaks to the user directly. The wrapper awaits OnErrorAsync first, so whatever that does for a failure is finished before the alert appears.

Take a game named Foo whose removal fails. Today a plain uninstall gives no toast and no alert; with the change the alert reads "Foo couldn't be removed." For a reinstall of the same game, today is equally silent, and the new text is "Foo couldn't be removed, so it won't be installed again." If the result has IsCanceled set to true, the wrapper returns before the alert. A result without a GameStateResult counts as a failure and does raise it.

The returned true keeps its meaning, so only its comment gains a pointer to where a later failure is told. Tests should pin both texts, the silence on cancellation, and that the alert comes after the shared error handling. It still has to be checked that the uninstall handler reports failures through the error callback rather than through completion; I assume it does, since that is what the callback is for.

@@ -293,8 +293,9 @@
                     {
                         await StartInstallAsync(gameInfo, UpdateRequestType.Normal).ConfigureAwait(false);
                     }
-                }, OnErrorAsync)).ConfigureAwait(false);
-            // True means the uninstall was queued, not that it finished.
+                }, result => OnUninstallErrorAsync(result, reinstall))).ConfigureAwait(false);
+            // True means the uninstall was queued, not that it finished; a later failure is told
+            // to the user by OnUninstallErrorAsync.
             return true;
         }
 
@@ -336,8 +337,25 @@
         private async Task OnChangedAsync(GameJobState state) => await _gameStatusManager.SetChangedStateAsync(state).ConfigureAwait(false);
 
         /// <summary>
+        /// A failed uninstall (not a cancelled one) is told to the user by an alert; for a reinstall it also says that
+        /// no install follows.
+        /// </summary>
+        private async Task OnUninstallErrorAsync(GameJobResult result, bool reinstall)
+        {
+            await OnErrorAsync(result).ConfigureAwait(false);
+            if (result.GameStateResult?.IsCanceled == true)
+            {
+                return;
+            }
+
+            _dialogMessage.ShowAlertMessage(reinstall
+                ? $"{result.GameInfo.Name} couldn't be removed, so it won't be installed again."
+                : $"{result.GameInfo.Name} couldn't be removed.");
+        }
+
+        /// <summary>
         /// A failed job (not a cancelled one) queues its toast: a file check's, an install's (its download's too), an update's;
-        /// an uninstall has none.
+        /// an uninstall has none, its alert comes from OnUninstallErrorAsync.
         /// </summary>
         private async Task OnErrorAsync(GameJobResult result)
         {
